GetDataSettings sets itself up in two separate ways. The short constructor repeats the work of the full one, and a comment has to promise that its defaults match. Both constructors also check dates, numbers and flags for null, which those types can never be. The settings are meant to be fixed once created, yet that rests only on convention, since any code inside the class can still reassign them. Give the class a single construction path, keep only the null checks that can fail, and have the compiler enforce immutability. Callers must see the same values, defaults and exceptions as today.

The short constructor takes the two dates, the point count and the bounds flag. It runs four CheckNotNull calls, assigns those four properties, and then assigns SyncAsyncQuery, LoadAttributeName, ReserveStoragePath and UseReserveStorageType itself. A comment above the last group says the defaults match calling the full constructor with false, two empty strings and UseReserveStorage.NoReserve. That comment describes a delegation the code does not perform. If a property or a check is added to the full constructor, nothing forces the short one to follow.

The direct remedy is to make the comment true in code: the short constructor chains to the full one with exactly those four values, and its body becomes empty. I prefer this to a shared private Init method, because properties without setters can only be assigned from a constructor, so such a method would rule out the immutability I also want. Optional parameters on the full constructor would be another route, but they would replace the four-argument signature, and assemblies compiled against it would have to be rebuilt. Chaining leaves both public signatures as they are.

The second problem is the checks. DateTime, int and bool are value types, so startDateTime, endDateTime, pointsCount, includeBounds and syncAsyncQuery can never hold null, and a null check on them has nothing to catch. They also mislead, because a reader may think pointsCount is being validated when a value of -5 goes straight through. Only loadAttributeName and reserveStoragePath can arrive as null, so those two checks stay, in the same order. I am assuming CheckNotNull does only what its name says, which is worth a quick look before merging.

I am not adding real validation in place of the dropped checks, such as rejecting a start date later than the end date or a negative count. That would make construction throw for values that are accepted today, and how such ranges should be treated is a separate decision. The useReserveStorageType argument is stored without a check now and remains so. The summary on the full constructor currently singles it out as the exception among the arguments, which stops being true, so the summary has to say which two arguments are checked and why the others need no check.

The third part is the properties. All eight have a private set, so the header's promise that values cannot change depends on nobody writing a method in this class that assigns one. Making them get-only turns that promise into a compile error. Callers only read these properties, for example when passing PointsCount and IncludeBounds on to a history query, so they are unaffected. This syntax needs C# 6 or later, so the project's language version has to be confirmed. Readonly backing fields would avoid that requirement, but they would add eight fields for no other gain.

Take new GetDataSettings(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), 100, true). Under the present lines the short constructor stores those four values and sets SyncAsyncQuery to false, both strings to string.Empty and UseReserveStorageType to NoReserve. Under the new lines the same eight values result, but they travel through the full constructor. The two string checks now run on this path as well, and string.Empty is not null, so they pass. Callers already hand String.Empty to the full constructor for both strings, so that input is established.

Now take the full constructor with a null loadAttributeName and a null reserveStoragePath. Today five checks that cannot fail run first, and then the loadAttributeName check fails. With the new lines the loadAttributeName check is the first statement and fails with the same argument name, before reserveStoragePath is looked at. Passing null only for the path still gets past the first check and fails on the second.

A test should pin down all eight properties after the four-argument constructor, and compare them with the full constructor called with false, string.Empty, NoReserve and string.Empty. It should also cover a null for each string separately, and both together to fix the order. The header comment needs updating too, since it speaks of private setters and of several constructors assigning them.

@@ -1,9 +1,9 @@
 /*
  * Holds the parameters of a historical data request: a time range, a point count, whether bounds
  * are included, and the optional sync/async flag, load attribute name and reserve storage
- * settings. The short constructor takes only the core four and fills the rest with defaults. The
- * long constructor takes every value. Setters are private and only the constructors assign them,
- * so values cannot change after construction.
+ * settings. The short constructor takes only the core four and passes them to the long constructor
+ * together with defaults for the rest. The long constructor takes every value and is the only place
+ * that assigns the properties. They have no setters, so values cannot change after construction.
  */
 namespace Ralvatix.ObjectModel.HistoricalServiceInterfaces.Design
 {
@@ -13,35 +13,18 @@
     public sealed class GetDataSettings
     {
         public GetDataSettings(DateTime startDateTime, DateTime endDateTime, int pointsCount, bool includeBounds)
+            : this(startDateTime, endDateTime, pointsCount, includeBounds,
+                false, string.Empty, UseReserveStorage.NoReserve, string.Empty)
         {
-            Constraints.CheckNotNull(startDateTime, "startDateTime");
-            Constraints.CheckNotNull(endDateTime, "endDateTime");
-            Constraints.CheckNotNull(pointsCount, "pointsCount");
-            Constraints.CheckNotNull(includeBounds, "includeBounds");
-            StartDateTime = startDateTime;
-            EndDateTime = endDateTime;
-            PointsCount = pointsCount;
-            IncludeBounds = includeBounds;
-            // These defaults match calling the full constructor with false, two empty strings and
-            // UseReserveStorage.NoReserve.
-            SyncAsyncQuery = false;
-            LoadAttributeName = string.Empty;
-            ReserveStoragePath = string.Empty;
-            UseReserveStorageType = UseReserveStorage.NoReserve;
         }
 
         /// <summary>
-        /// Unlike the other arguments, useReserveStorageType is stored without a Constraints call.
+        /// Only loadAttributeName and reserveStoragePath are checked for null. The dates, the count and
+        /// the flags are value types and cannot be null; useReserveStorageType is stored as given.
         /// </summary>
         public GetDataSettings(DateTime startDateTime, DateTime endDateTime, int pointsCount, bool includeBounds,
             bool syncAsyncQuery, string loadAttributeName, UseReserveStorage useReserveStorageType, string reserveStoragePath)
         {
-            Constraints.CheckNotNull(startDateTime, "startDateTime");
-            Constraints.CheckNotNull(endDateTime, "endDateTime");
-            Constraints.CheckNotNull(pointsCount, "pointsCount");
-            Constraints.CheckNotNull(includeBounds, "includeBounds");
-
-            Constraints.CheckNotNull(syncAsyncQuery, "syncAsyncQuery");
             Constraints.CheckNotNull(loadAttributeName, "loadAttributeName");
             Constraints.CheckNotNull(reserveStoragePath, "reserveStoragePath");
 
@@ -56,14 +39,14 @@
             UseReserveStorageType = useReserveStorageType;
         }
 
-        public bool SyncAsyncQuery { get; private set; }
-        public DateTime StartDateTime { get; private set; }
-        public DateTime EndDateTime { get; private set; }
-        public int PointsCount { get; private set; }
-        public bool IncludeBounds { get; private set; }
-        public string LoadAttributeName { get; private set; }
-        public string ReserveStoragePath { get; private set; }
-        public UseReserveStorage UseReserveStorageType { get; private set; }
+        public bool SyncAsyncQuery { get; }
+        public DateTime StartDateTime { get; }
+        public DateTime EndDateTime { get; }
+        public int PointsCount { get; }
+        public bool IncludeBounds { get; }
+        public string LoadAttributeName { get; }
+        public string ReserveStoragePath { get; }
+        public UseReserveStorage UseReserveStorageType { get; }
 
     }
 }
